The gas explosion forecast result class is a small immutable holder of four values, but it is hard to see that from the source. It imports database, reporting and mapping namespaces it has no use for, repeats long qualified type names, gives its fields starting values that nobody can ever observe, and carries empty parameter documentation. Nothing in the field declarations says the values are fixed once set. Simplify the class so its real job is plain at a glance. Callers, returned values and the serialized form must stay exactly as they are.

This class does one thing: it takes a working face, a grade, a description and a time in its constructor and hands them back through four properties. The code around that job is heavier than the job. A reader has to get past imports, placeholder values and long type names before it becomes clear that nothing is computed here at all.

The starting values are the most misleading part. The grade field begins as -1 cast to `EnumExplosionSynGrade`, and it needs a four-line comment to explain that the value never gets out. The description begins as an empty string, the time as `DateTime.MinValue` and the face as null. The constructor then assigns all four, so none of these defaults is ever seen. Deserialization does not bring them back either, because the runtime formatters create the object without running constructors or field initializers. I can drop the initializers, and the comment about the grade goes with them, since it has nothing left to explain.

With the defaults gone, the fields can say what the header comment says only in prose. Today that comment argues from the absence of setters that the fields do not change, yet the declarations themselves would let any later method in the class assign them. Marking them `readonly` makes the compiler hold that rule, and it also catches a method that tries to assign one of them after construction. I reword the header so it rests on the read-only fields and not on the missing setters.

The obvious further step would be auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked `Serializable`. Runtime serialization records private field names, and an auto-property stores its value in a field with a compiler-chosen name. Data written by one build might then fail to load in another, and the lists of these results probably cross a process boundary on their way to clients. So the four `m_` fields keep their names and their types, and `readonly` does not affect how they are written or restored. I put a sentence about this in the header, since the next person to tidy the class will have the same idea.

The metadata types are spelled with their full namespace seven times, counting the cast. The class sits in a sibling namespace under the same parent, so `MetadataLib.WorkFaceBaseInfo` and `MetadataLib.EnumExplosionSynGrade` resolve to the same types without any import. I prefer that to importing the namespace and using bare names. The short prefix still shows where the types come from, and it leaves no room for confusion with a like-named type elsewhere, or for a reader tripping over the `WorkFaceBaseInfo` property that shares its type's name. The one thing to check is that no nested namespace called `MetadataLib` exists closer in, which is unlikely, and the compiler would report it at once if the types were missing there.

The imports for SQL access, reports and maps serve nothing in a class whose members are two metadata types, a string and a `DateTime`. `using System;` is enough for `DateTime` and `Serializable`. Removing the others has no effect at run time. It only stops the source from suggesting that a forecast result has something to do with a database or a map. I leave project references alone, because other code probably needs them.

The constructor's four `param` tags are empty, so they add height and tell nobody anything. I remove them and give each parameter its own line, keeping the names, types and order so that both positional and named arguments still bind. Each getter only returns its field, so each property fits on one line under its existing summary.

Two inputs show that nothing moves. A face whose code is J0000001, with `SYN2` and the description 瓦斯积聚, gives back that same face, `SYN2` and 瓦斯积聚 under the present lines and under the new ones. With a null face and a null description, the present code overwrites its initial null and empty string with the two nulls and returns null from both properties. The new code stores the nulls directly and returns null as well. The empty-string default never stood in for a null description, so losing it changes nothing.

The listener test already passes a result through and checks its grade, description and face code, and it should keep passing untouched. It would be worth pinning down the time and the null description too, since those are where a reader might suspect the old defaults mattered. A check that the four private field names stay the same would guard the serialized form, though the header sentence is probably enough for a class this small.

@@ -1,17 +1,12 @@
 /*
  * Holds one gas explosion forecast result for a working face: the face's base information, the
  * forecast grade, a description and the forecast time. The constructor sets all four values
- * together, and the properties have no setters, so the object's own fields do not change after
- * construction. It is marked serializable. Lists of it are what the listener base class forwards
+ * together, and the fields are read-only, so they do not change after construction. It is marked
+ * serializable, and the private field names are part of the serialized form, so they must not be
+ * renamed or replaced by auto-properties. Lists of it are what the listener base class forwards
  * to its clients as gas explosion forecasts.
  */
 using System;
-using System.Data.SqlClient;
-using CrystalDecisions.CrystalReports.Engine;
-using CrystalDecisions.Shared;
-using ESRI.ArcGIS.Carto;
-using ESRI.ArcGIS.Geometry;
-using ESRI.ArcGIS.Geodatabase;
 
 
 namespace IXVOTEC.MSRP.WFPCommon
@@ -22,24 +17,18 @@
     [Serializable()]
     public class GasExplodeForecastResultInfo
     {
-        private IXVOTEC.MSRP.MetadataLib.WorkFaceBaseInfo m_pWorkFaceBaseInfo = null;
-        /// <summary>
-        /// Initialised by casting -1 rather than by naming an enum member; the only constructor
-        /// always overwrites it, so the property never returns this value.
-        /// </summary>
-        private IXVOTEC.MSRP.MetadataLib.EnumExplosionSynGrade m_eEnumExplosionSynGrade = (IXVOTEC.MSRP.MetadataLib.EnumExplosionSynGrade)(-1);
-        private string m_strExplosionSynDescription = "";
-        private DateTime m_dtExplosionSynTime = DateTime.MinValue;
+        private readonly MetadataLib.WorkFaceBaseInfo m_pWorkFaceBaseInfo;
+        private readonly MetadataLib.EnumExplosionSynGrade m_eEnumExplosionSynGrade;
+        private readonly string m_strExplosionSynDescription;
+        private readonly DateTime m_dtExplosionSynTime;
 
         /// <summary>
         /// 瓦斯爆炸预测结果
         /// </summary>
-        /// <param name="pWorkFaceBaseInfo"></param>
-        /// <param name="eEnumExplosionSynGrade"></param>
-        /// <param name="strExplosionSynDescription"></param>
-        /// <param name="dtExplosionSynTime"></param>
-        public GasExplodeForecastResultInfo(IXVOTEC.MSRP.MetadataLib.WorkFaceBaseInfo pWorkFaceBaseInfo,
-            IXVOTEC.MSRP.MetadataLib.EnumExplosionSynGrade eEnumExplosionSynGrade,string strExplosionSynDescription,DateTime dtExplosionSynTime)
+        public GasExplodeForecastResultInfo(MetadataLib.WorkFaceBaseInfo pWorkFaceBaseInfo,
+            MetadataLib.EnumExplosionSynGrade eEnumExplosionSynGrade,
+            string strExplosionSynDescription,
+            DateTime dtExplosionSynTime)
         {
             // Arguments are stored as given, with no null or range checks, so a null face info or
             // description is returned unchanged by the properties.
@@ -52,34 +41,22 @@
         /// <summary>
         /// 工作面基本信息
         /// </summary>
-        public IXVOTEC.MSRP.MetadataLib.WorkFaceBaseInfo WorkFaceBaseInfo
-        {
-            get { return m_pWorkFaceBaseInfo; }
-        }
+        public MetadataLib.WorkFaceBaseInfo WorkFaceBaseInfo { get { return m_pWorkFaceBaseInfo; } }
 
         /// <summary>
         /// 预测结果描述
         /// </summary>
-        public string ExplosionSynDescription
-        {
-            get { return m_strExplosionSynDescription; }
-        }
+        public string ExplosionSynDescription { get { return m_strExplosionSynDescription; } }
 
         /// <summary>
         /// 预测等级
         /// </summary>
-        public IXVOTEC.MSRP.MetadataLib.EnumExplosionSynGrade ExplosionSynGrade
-        {
-            get { return m_eEnumExplosionSynGrade; }
-        }
+        public MetadataLib.EnumExplosionSynGrade ExplosionSynGrade { get { return m_eEnumExplosionSynGrade; } }
 
         /// <summary>
         /// 预测时间
         /// </summary>
-        public DateTime ExplosionSynTime
-        {
-            get { return m_dtExplosionSynTime; }
-        }
+        public DateTime ExplosionSynTime { get { return m_dtExplosionSynTime; } }
     }
 
 }
